The summon tests only check the wheel with the prefab's full set of 28 responses, where it shows "1 / 4" and a fixed first page. Nothing checks what the wheel shows when the prefab carries fewer responses. In that case the page counter should shrink and the first page should still fill in display order. The line-order test should also cover a prefab with exactly one page's worth of responses.

Today the wheel is checked once, right after the first press of T. It must read "HUD/BingBongWheel/Name: 1 / 4" and show lines 0, 5, 8, 4, 1, 2, 7, 3 around the eight slots, counter-clockwise from N. Separately, the line-order theory trims `ask.responses` on the prefab and checks what `BingBongSource.GetLines` returns for 28 and 10 responses. Nothing ties the two together. A prefab with fewer lines can only break the wheel in two ways: a stale page count, or a first page that still expects indices that no longer exist. Neither has a test.

I want a second wheel theory that trims the prefab the same way the line-order test does, presses T, and then checks both the counter and the eight slot labels. The wheel probably builds its pages from `GetLines`. With 28 lines over 8 slots giving "1 / 4", the page count looks like a ceiling division. So 10 responses should show "1 / 2" and 8 responses "1 / 1". I keep the slot loop in the same shape as the first test, with a local direction array and a `Line {n}\n` match. That way a failure points at the same screen path. Pulling the direction array into a shared field would also touch the existing test, and that is not the aim here.

The expected first pages follow from the rule the line-order test already states: the 28-line order with the missing indices left out. For 10 responses that order is 0, 5, 8, 4, 1, 2, 7, 3, 9, 6, so the first page is its first eight entries, 0, 5, 8, 4, 1, 2, 7, 3. That is the same as the full first page, and only the counter changes. For 8 responses, filtering the 28-line order to indices below 8 gives 0, 5, 4, 1, 2, 7, 3, 6. Index 8 drops out of the W slot and 6 moves up into the NE slot. That case is the interesting one, because a lower-ranked line has to fill the gap.

The 8-response case should also sit in the existing line-order theory, so `GetLines` itself is pinned at exactly one page. Its expected array is the same 0, 5, 4, 1, 2, 7, 3, 6, with lines "Line 0" through "Line 6" in that order. The comment above the trimming talks only about 10 responses, but it stays true, so it needs no change.

One edge to keep in mind is whether the spawned companion sees the trimmed array or a copy taken before the trim. The trim happens after `Load()` but before "press T", just as the line-order test trims after `Load()` and then reads. So the wheel should see the shortened responses if it reads them on opening, which is probably the case. The new theory uses only calls the file already makes: `Resources.Load`, `GetComponent<Action_AskBingBong>`, `Take`, `Do`, and `Host.Screen`.

@@ -39,6 +39,26 @@
         Assert.Single(Log.ToString().Split("EquipSlotRpc").Skip(1));
         Assert.Single(Engine.All<Item>(), i => i.gameObject.name.EndsWith("(Clone)"));
         Assert.True(GUIManager.instance.wheelActive);
+    }
+
+    [Theory]
+    [InlineData(8, "1 / 1", new[] { 0, 5, 4, 1, 2, 7, 3, 6 })]
+    [InlineData(10, "1 / 2", new[] { 0, 5, 8, 4, 1, 2, 7, 3 })]
+    public void FewerResponses_ShrinkThePageCountAndFillTheFirstPageInDisplayOrder(int count, string pages, int[] firstPage)
+    {
+        Load();
+        Action_AskBingBong ask = Resources.Load<GameObject>("0_Items/BingBong_Prop Variant").GetComponent<Action_AskBingBong>();
+        // Trimmed before the press, so the wheel opens on the shortened set of lines.
+        ask.responses = ask.responses.Take(count).ToArray();
+        Do("press T");
+
+        string screen = Host.Screen();
+        Assert.Contains($"HUD/BingBongWheel/Name: {pages}", screen);
+        string[] counterClockwise = { "N", "NW", "W", "SW", "S", "SE", "E", "NE" };
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Contains($"BingBongWheel/{counterClockwise[i]}/Icon/Line: Line {firstPage[i]}\n", screen);
+        }
     }
 
     [Theory]
@@ -96,6 +116,7 @@
     [Theory]
     [InlineData(28, new[] { 0, 5, 8, 4, 1, 2, 7, 3, 14, 10, 15, 17, 11, 9, 12, 16, 24, 18, 21, 20, 25, 6, 13, 19, 23, 22, 26, 27 })]
     [InlineData(10, new[] { 0, 5, 8, 4, 1, 2, 7, 3, 9, 6 })]
+    [InlineData(8, new[] { 0, 5, 4, 1, 2, 7, 3, 6 })]
     public void Lines_FollowTheDisplayOrderWithoutMissingOnesAndThenTheRest(int count, int[] order)
     {
         Load();
